In the sewer component info viewer, the popup for choosing a master component accepts any component. Nothing stops a user from making a component its own master, or from choosing one that already sits below it, directly or further down. The hierarchy then runs in a circle and has no top. The viewer should refuse such a choice, tell the user which of the two problems it is, and leave the current master as it was. All other choices should work as they do now, and records whose masters already form a circle must not hang the viewer.

When the popup closes, OnMasterLookupClosed takes the first returned value, converts it to an int, writes it straight into item.MasterComponent.AssetKey and loads the master by that key. The only condition on the way is values.Length > 1, which says whether the popup returned a choice at all. Nothing compares the chosen key with the component being viewed, so the relation between the two components is never examined.

The simplest bad case is a self reference. Suppose the viewer shows the component with key 40 and the popup returns 40 and its ID. Today MasterComponent.AssetKey becomes 40, the load probably succeeds because that component exists, and the component is now its own master. With the new code masterKey is 40, it equals item.AssetKey, a message box says that a component cannot be its own master, and neither the key nor the loaded master is touched.

The less obvious case is a circle through other components. Suppose component 52 already has 40 as its master, and the user, viewing 40, picks 52. Today the master of 40 becomes 52, and if that is saved each of the two is above the other. Comparing only the chosen key with the viewed key would miss this, since 52 is not 40. The check therefore has to climb from the chosen component through its masters and see whether it meets the viewed one.

That climb is what IsSameOrBelow does. It starts at the chosen key, compares it with the viewed key, loads that component, and moves to its master's key. For the pair above it compares 52 with 40, loads 52, reads 40 as its master, compares again and returns true. The user then gets the second message. For a choice such as 60 with no master above it, it compares 60 with 40, loads 60, finds no further key and returns false, so 60 is assigned and loaded exactly as before.

I considered climbing on item.MasterComponent itself, but that would mean overwriting the current master before knowing whether the choice is acceptable, and then putting the old one back. A separate working object avoids that. SetDefaultValues already creates a sewer meter component with NewComponent and the current user, so the same call gives me one per step. These working objects are never added to CompList, so the component registered under m_ASSET remains the only one there from this class. Since the type name is now needed in two places, I move it into a constant, m_ASSETCLASS, with the same value.

The climb has to end even on bad data. Because the popup has accepted anything so far, circles may already be stored that do not involve the viewed component: 70 under 71 and 71 under 70, for example. Picking 70 while viewing 40 would then go 70, 71, 70, 71 without end. I keep the keys already visited in an ArrayList and stop when one comes round again. A limit on depth would also stop it, but any number I chose would be arbitrary and could cut short a deep yet valid hierarchy. In that example the answer is false, and 70 is accepted, because the circle is not one this choice creates.

Two other things end the climb. A key of zero or less is taken to mean that there is no master, which is probably how an unset AssetKey reads but still has to be checked against the component class. If an unset key turns out to be something else, the load for it should fail, and a failed load ends the climb as well. A failed load counts as not below, deliberately: if the chosen component itself cannot be loaded, the code goes on to the existing assignment and LoadByKey, and the caller receives the same failed result as now.

There is one assumption worth confirming. The climb relies on LoadByKey also filling in the key of the loaded component's own MasterComponent. That is very likely, since the viewer opens the popup on item.MasterComponent.ID, but if the master were only filled by a separate load, the longer circles would go unnoticed while the self reference would still be caught.

For telling the user, OpenMessageBox with a plain sentence needs nothing beyond the applet, while a validation message would need a particular control on the page to attach to. The two cases get different texts because they call for different understanding: one is plainly a wrong pick, the other requires looking at the hierarchy. A refused choice returns Result.Success, as nothing failed technically and the user has already been informed. A calling page sees no new kind of result.

The cost is at most one component load for the chosen component and one for each level above it, and only when a choice comes back from the popup. Asset hierarchies are probably a few levels deep, so this is acceptable for a single user action. The self reference is tested first and needs no load at all.

I keep the check at the moment of choosing. Records that already contain a circle are neither repaired nor blocked by this, and two users who change both ends of a chain at the same moment could still produce one. Refusing at save time would cover that, but it would also get in the way of unrelated corrections on records that are already wrong, so it deserves its own decision.

Tests should pin down the self pick, a direct child and a grandchild, each leaving MasterComponent.AssetKey at its previous value and showing the right message. They should also cover an unrelated component being assigned and loaded, a component that already sits above the viewed one being accepted, a stored circle elsewhere that ends the climb, and a chosen key that cannot be loaded returning the failed result. A popup that returns one value or none must still change nothing.

@@ -5,9 +5,11 @@
  * the page only if the load succeeds. InitialLoad points each tab page at this applet instance and
  * loads the location control immediately. DefaultUpdateRule refuses to save a unit ID that is
  * already in use. The master component is picked in a popup and loaded by the key the popup
- * returns.
+ * returns, unless the pick is the viewed component itself or a component below it; such a pick
+ * is refused with a message, so that the master hierarchy never closes into a circle here.
  */
 using System;
+using System.Collections;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web.Controls;
@@ -22,6 +24,9 @@
 	public class SewerComponentInfoViewerApplet : AssetInfoViewerApplet
 	{
 		private const string m_ASSET = "SewerMeterComponent";
+		// Type name passed to NewComponent, both for the viewed component and for the working
+		// components that IsSameOrBelow loads.
+		private const string m_ASSETCLASS = "Welririx.AssetManagement.Sewer.SewerMeterComponent";
 
 		protected override string m_APP_CREATESERVINSP
 		{
@@ -44,7 +49,7 @@
 				res = base.SetDefaultValues();
 				// The component is registered under m_ASSET, the id that every later method here
 				// passes to GetByID to fetch it.
-				CompList.Add(NewComponent("Welririx.AssetManagement.Sewer.SewerMeterComponent", Context.CurrentUser), m_ASSET);
+				CompList.Add(NewComponent(m_ASSETCLASS, Context.CurrentUser), m_ASSET);
 			}
 			catch (Exception ex)
 			{
@@ -119,6 +124,38 @@
 
 		#region Master component search
 		/// <summary>
+		/// Climbs from one component through its masters and tells whether another is met.
+		/// </summary>
+		/// <param name="startKey">Key of the component to start from.</param>
+		/// <param name="searchKey">Key of the component to look for.</param>
+		/// <returns>
+		/// True if both keys are the same, or if the start component sits below the searched one
+		/// at any depth.
+		/// </returns>
+		private bool IsSameOrBelow(int startKey, int searchKey)
+		{
+			// Stored masters may already form a circle, so the climb stops at a key seen before.
+			ArrayList visitedKeys = new ArrayList();
+			int key = startKey;
+			while (key > 0 && !visitedKeys.Contains(key))
+			{
+				if (key == searchKey)
+					return true;
+				visitedKeys.Add(key);
+
+				// A working component that is not added to CompList, so the viewed component and
+				// its current master stay untouched.
+				ISewerMeterComponent current = (ISewerMeterComponent)NewComponent(m_ASSETCLASS, Context.CurrentUser);
+				current.AssetKey = key;
+				Result res = current.LoadByKey();
+				if (!res.IsSuccess)
+					return false;
+				key = current.MasterComponent.AssetKey;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Opens the component search popup on the master component's ID.
 		/// </summary>
 		public Result OnOpenMasterLookup()
@@ -128,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Makes the component chosen in the popup (key, ID) the master component.
+		/// Makes the component chosen in the popup (key, ID) the master component. The viewed
+		/// component itself and the components below it are refused with a message.
 		/// </summary>
 		public Result OnMasterLookupClosed(params object[] values)
 		{
@@ -138,9 +176,18 @@
 			if (values.Length > 1)
 			{
 				ISewerMeterComponent item = (ISewerMeterComponent)CompList.GetByID(m_ASSET);
-				// Only the key is set; the master's ID and other fields come from LoadByKey.
-				item.MasterComponent.AssetKey = Converter.CastToInt(values[0]);
-				res += item.MasterComponent.LoadByKey();
+				int masterKey = Converter.CastToInt(values[0]);
+				// A refused choice leaves the current master as it was.
+				if (masterKey == item.AssetKey)
+					OpenMessageBox("Could not set master component: a component cannot be its own master.");
+				else if (IsSameOrBelow(masterKey, item.AssetKey))
+					OpenMessageBox("Could not set master component: the chosen component is already below this component.");
+				else
+				{
+					// Only the key is set; the master's ID and other fields come from LoadByKey.
+					item.MasterComponent.AssetKey = masterKey;
+					res += item.MasterComponent.LoadByKey();
+				}
 			}
 			return res;
 		}
